When Frozen lands on a player, the spell itself only applies a timed debuff. A player who is on fire is not put out by it, and nothing in the world shows the moment of freezing to the people nearby. Freezing should feel like an event: a fresh cast should end any burning on the player and show a short burst of frost around their body that others can see. A debuff that is merely resumed after a logout must not do either, because nobody was frozen at that moment. Durations and the debuff itself stay as they are.

At the moment the whole effect of this spell is one call. OnCastStop clears dic, chooses a duration and hands that duration, StatusEffects, dic and the player to ApplyChangesTypeBuffSingleTarget. That routine is shared between spells, so it probably knows nothing about cold in particular. Nothing around the call touches the player's fire state or the world, so as far as this spell is concerned a burning player can be frozen and go on burning, and a bystander gets no sign of it from here.

The code already separates two situations without giving them a name. A durationleftafterlogoutIn above 0 means that an earlier debuff is being resumed, while 0 or less means a fresh cast that uses Duration. The new behaviour belongs only to the second situation. If it ran in both, a player who logs in with some of the debuff left would get a burst of frost for something that happened in an earlier session. So I turn the comparison into a local, restoredAfterLogout, and use it both for the duration and for deciding whether the freeze is new. The comparison itself stays `> 0f`, so the duration passed on is the same as today for every input.

I considered putting the fire and frost handling into the shared buff routine, since every path to the debuff goes through it. That would make a generic routine aware of one spell, and other spells probably rely on it behaving the same for all of them. Starting the effect in OnCastStart or OnCastStep is no better, because the debuff is only applied in OnCastStop and a cancelled cast would then still have put out the flames. A private method called right after the debuff is applied keeps the cold-specific part inside Frozen.

The work runs only when eplayer.World.Side is EnumAppSide.Server. The fire state is a synchronised entity attribute, so the server is the right side to change it. Particles spawned on the server are sent to clients in the area, which is what lets other players see the burst. If OnCastStop also runs on the caster's client, the side check prevents a second burst there. I still have to check that the hook does run on the server for this spell, although a debuff that survives a logout strongly suggests that it does.

For the burst I use SimpleParticleProperties and take the volume from the player's CollisionBox. MinPos is the lower corner of that box at the player's position, and AddPos is the size of the box, so the frost covers the body rather than a single point at the feet. MinQuantity is 25 and AddQuantity is 15, which gives between 25 and 40 particles, each living for 1.2 seconds. With a vertical velocity between -0.1 and 0.2 and a gravity effect of 0.1, the particles should hang in the air and sink slowly. These figures are a visual choice, and they should be looked at once in the game.

The particle object is created for each freeze instead of being kept in a field. The spell list creates Frozen with no arguments and stores it in a dictionary, so one instance probably serves every player. The existing dic.Clear() already has to deal with state left over from a previous cast, and I do not want to add a second piece of state of that sort. Only the constants and the colour are held at class level.

Take a burning player and a call on the server with durationleftafterlogoutIn at 0. Today the debuff is applied for Duration and the spell leaves IsOnFire true. With the new lines the debuff is applied for the same Duration, IsOnFire becomes false and the frost appears. Now take a call with 10. Today the debuff is applied for 10, and that is also all that happens afterwards, because restoredAfterLogout is true and the new method is never called.

A player who is not burning gets only the frost, because IsOnFire is written only when it is true. The spell also does not make anyone immune to fire: a player who is still standing in flames can catch fire again straight away. That seems right to me, since the request is about the moment of freezing and not about protection for as long as the debuff lasts.

A test should pin down the split between fresh and resumed. With a leftover of 0, a burning player on the server ends up not burning and one particle spawn is made; with 10, the player keeps burning and no particles are spawned. In both cases the duration passed on should match today's. The file's header comment describes what OnCastStop does, so it has to mention the new effect and the logout exception as well.

@@ -2,7 +2,9 @@
  * Gives the player who completes the cast a timed debuff. The constructor loads the frozen cost,
  * cast time, duration, damage, stats and range from the spell config. OnCastStop works out the
  * duration and forwards the status effects, the emptied dic and the player to the shared
- * single-target buff routine. The remaining hooks hold no logic.
+ * single-target buff routine. A fresh cast also puts out a burning player and shows a burst of
+ * frost around them; a debuff resumed after a logout does neither. The remaining cast hooks hold
+ * no logic.
  */
 #region
 
@@ -15,6 +17,7 @@
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.Client.NoObf;
 
@@ -24,6 +27,12 @@
 {
     public class Frozen : SpellBase
     {
+        // Look of the frost burst: 25 to 40 pale particles that live for a little over a second.
+        private const float FrostMinQuantity = 25f;
+        private const float FrostAddQuantity = 15f;
+        private const float FrostLifeSeconds = 1.2f;
+        private static readonly int FrostColor = ColorUtil.ToRgba(200, 230, 240, 255);
+
         public Frozen() : base(ESpellNames.frozen.ToString())
         {
             Tier = (int)EnumTierNames.none;
@@ -60,11 +69,18 @@
                 // Clearing the shared dic field first keeps entries from a previous cast of this
                 // instance out of this one.
                 dic.Clear();
-                // A leftover duration above 0, such as 10 seconds kept over a logout, wins; 0 or
-                // less falls back to Duration.
-                var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
+                // A leftover duration above 0, such as 10 seconds kept over a logout, resumes an
+                // earlier debuff and wins; 0 or less is a fresh cast and falls back to Duration.
+                bool restoredAfterLogout = durationleftafterlogoutIn > 0f;
+                var durationcalc = restoredAfterLogout ? durationleftafterlogoutIn : Duration;
                 
                 ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
+
+                // The server owns the fire state and sends the particles to the clients nearby.
+                if (!restoredAfterLogout && eplayer.World.Side == EnumAppSide.Server)
+                {
+                    ApplyFreezeImpact(eplayer);
+                }
             }
 
         }
@@ -74,5 +90,32 @@
             // Always returns true, with no cleanup, because nothing is applied before OnCastStop.
             return true;
         }
+
+        // The moment of freezing: ends any burning and fills the player's collision box with frost.
+        private static void ApplyFreezeImpact(EntityPlayer eplayer)
+        {
+            if (eplayer.IsOnFire)
+            {
+                eplayer.IsOnFire = false;
+            }
+
+            Cuboidf box = eplayer.CollisionBox;
+            var frost = new SimpleParticleProperties()
+            {
+                MinPos = eplayer.SidedPos.XYZ.AddCopy(box.X1, box.Y1, box.Z1),
+                AddPos = new Vec3d(box.XSize, box.YSize, box.ZSize),
+                MinQuantity = FrostMinQuantity,
+                AddQuantity = FrostAddQuantity,
+                MinVelocity = new Vec3f(-0.2f, -0.1f, -0.2f),
+                AddVelocity = new Vec3f(0.4f, 0.3f, 0.4f),
+                LifeLength = FrostLifeSeconds,
+                GravityEffect = 0.1f,
+                MinSize = 0.2f,
+                MaxSize = 0.6f,
+                Color = FrostColor,
+                ParticleModel = EnumParticleModel.Quad
+            };
+            eplayer.World.SpawnParticles(frost);
+        }
     }
 }
